In the Killpatrick conversation, the replies the player picks make no difference. "Whatever.", the dismissive answer to the bounty hunter offer, still accepts the quest and ends the talk. Every persuasion reply gets the database password, including the weak "private investigation" pitch, which the player's follow-up argument about the police does not even fit.

The dismissive reply should turn the job down and keep the conversation going, with a short way to take the job later. The private investigation pitch should fail for the current visit only. Players with the Persuasion skill can try again when they come back.

Right now the quest offer works like this. OptionHunter2 delivers the pitch and calls QuestChoice. QuestChoice saves the visible menu, hides everything and shows Quest1, Quest2 and Quest3. All three option handlers call QuestAccepted, so they behave the same. QuestAccepted speaks line 13, adds GlobalScript.Quests.Killpatrick, restores the saved menu, switches Hunter2 off and calls Stop. Quest3 is "Whatever." with the Angry prefix, yet it commits the player to the job with Killpatrick's cheerful "Great!". The three-way choice is only decoration.

The persuasion branch has the same shape. OptionPersuade speaks line 14 and calls PersuadeChoice, which saves the menu and shows four replies. All four handlers call PersuadeSuccess. That method runs the fixed exchange: the player's three lines about the common citizen and about what the police might think, then Killpatrick giving up the password. It then sets givesPassword on CharacterKillpatrick, restores the menu, switches Persuade off forever and stops. The player's closing argument is built on police pressure and public interest. That follows naturally from Persuade1, Persuade3 and Persuade4. Persuade2 ("I'm doing a private investigation") has nothing to do with it, so the scripted reaction is a non sequitur there as well as a free win.

I want the weak reply in each branch to actually be weak, and I want to keep everything else as it is. For the quest, Quest3 will call a new QuestDeclined coroutine instead of QuestAccepted. It has Killpatrick react with two new lines, 23 and 24, and it adds no quest. It restores the saved menu and does not call Stop, so the dismissive answer returns the player to the topic list rather than closing the dialog. That fits a shrug better than ending the scene.

After a decline, the offer has to stay reachable, or the player could lock themselves out of a quest with one careless click. The simplest way would be to leave Hunter2 on in the restored menu. That replays the whole three-line pitch (10, 11, 12) on every retry. It reads badly, because Killpatrick would reintroduce Carlton as if for the first time. So QuestDeclined switches Hunter2 off and a new Hunter3 option on, worded "About that job looking for Carlton...". OptionHunter3 has Killpatrick say one short line, 27, and then calls the same QuestChoice. The player gets the same three replies again, with the same consequences. I register Hunter3 in OnStart next to the other SetDialogOption calls, with a new localization id, 1691, and the Confused prefix.

QuestAccepted now has to switch off Hunter3 as well as Hunter2. The player may accept through either path, and the restored menu must never offer the quest again once it is taken. Calling OptionOff on an option that is already hidden should be harmless. So the decline path can turn Hunter2 off unconditionally even when it came in through Hunter3, and the accept path can turn both off no matter which one was showing.

For persuasion, OptionPersuade2 will call a new PersuadeFailed coroutine. Killpatrick brushes the player off with lines 25 and 26, and givesPassword is left untouched. The method restores the saved menu, which still holds Persuade because Persuade was visible when PersuadeChoice saved it, and then switches Persuade off with plain OptionOff, not OptionOffForever. That choice is deliberate. OnStart already runs `if (Globals.SkillPersuade) OptionOn("Persuade");` on every start, so a plain OptionOff means the option comes back on the next visit. OptionOffForever would make one bad pick permanent and could cost a skill-gated reward for good. Leaving Persuade visible would let the player immediately pick a different reply, and the failure would mean nothing. Hiding it for the rest of the visit sits between those two.

I also thought about making success depend on chance, or on the Smile, Confused and Angry prefixes. The dialog has no randomness apart from Globals.GetRandomBye, and that only picks flavour text. Tying plot outcomes to a roll is a different design from the deterministic one in this file. Picking which reply fails matches how the branches are already written: each reply has its own handler, so routing one handler elsewhere is the natural seam.

A few comments become false and need mending. The QuestChoice summary says the saved menu "still holds Hunter2". It can now hold Hunter3 instead, so I word it to cover both. The QuestAccepted summary says "All three replies accept"; now only Quest1 and Quest2 do, and both Hunter options are switched off. The PersuadeSuccess summary says "Any of the four replies succeeds"; that becomes Persuade1, Persuade3 and Persuade4. The OnStart comment about Persuade is still true as far as it goes. I extend it so it says a failed attempt only hides the option for the current visit, because that explains why the per-start OptionOn matters.

Here are two concrete walks through the conversation. First case: a player reaches the offer through Hunter2 and picks Quest3. Today Killpatrick says line 13, the Killpatrick quest is added, Hunter2 goes off and the dialog stops. After the change, Killpatrick says 23 and 24, no quest is added, and the menu comes back as it was saved. With the first-visit menu plus Hunter2, that gives Bailbonds (if not yet used), SantaMonica, Exit and, since Hunter was already swapped out, Hunter3 in place of Hunter2. The dialog keeps running. If the player then picks Hunter3 and Quest1, they hear line 27 and then line 13, the quest is added, Hunter2 and Hunter3 are both off and the dialog stops, exactly as an accept does today.

Second case: a player with Globals.SkillPersuade picks Persuade and then Persuade2. Today they hear 14, then 15, 359, 360, 361, 16 and 17, givesPassword becomes true and Persuade is gone forever. After the change they hear 14, then 25 and 26. givesPassword keeps whatever value it had, the menu returns without Persuade, and the dialog continues. On the next visit OnStart says "Hey, you're back." and turns Persuade on again. Picking Persuade1, Persuade3 or Persuade4 then runs PersuadeSuccess unchanged.

There are some edge cases to check. The save and restore pairs cannot nest. While the Quest or Persuade replies are on screen, nothing else is visible, so no other branch can call SaveAllVisibleOptions in between. Each restore therefore gets the menu saved by its own branch. The menu state probably persists between visits, since OnStart only rebuilds it on the first showing. A decline therefore carries Hunter3 into later visits, which is what I want. Dropping Stop from the decline path means OnStop does not run there and the dialog zoom is not reset. That is right, because the dialog is still open, and zoom is reset as it always is when the player later leaves through Exit or an accept.

The new Say ids 23 to 27 continue Killpatrick's sequence from 22. The new option text uses 1691, next after 1690. Whether those ids are free in the localization and voice tables still has to be checked on the data side.

A test or a scripted playthrough should pin down these things. Quest3 leaves the quest list unchanged and shows Hunter3 instead of Hunter2. Accepting through Hunter3 adds the quest and hides both Hunter options. Persuade2 leaves givesPassword false and hides Persuade for the visit. Persuade is visible again on the following start when the skill is present. The three good persuasion replies still set givesPassword and remove Persuade for good.

@@ -19,6 +19,7 @@
 		D.Current.SetDialogOption("Bailbonds", SystemText.Localize("Tell me more about the bail bonds business.", 1686));
 		D.Current.SetDialogOption("Hunter", SystemText.Localize("Are you a bounty hunter yourself?", 1687), GlobalScript.TalkPrefix.Smile.ToString());
 		D.Current.SetDialogOption("Hunter2", SystemText.Localize("Tell me more about your bounty hunter.", 1688));
+		D.Current.SetDialogOption("Hunter3", SystemText.Localize("About that job looking for Carlton...", 1691), GlobalScript.TalkPrefix.Confused.ToString());
 		D.Current.SetDialogOption("Quest1", SystemText.Localize("Of course! I'll bring your hunter back.", 1118), GlobalScript.TalkPrefix.Smile.ToString());
 		D.Current.SetDialogOption("Quest2", SystemText.Localize("Maybe I can help you find your bounty hunter.", 1119), GlobalScript.TalkPrefix.Confused.ToString());
 		D.Current.SetDialogOption("Quest3", SystemText.Localize("Whatever.", 1120), GlobalScript.TalkPrefix.Angry.ToString());
@@ -40,7 +41,8 @@
 			yield return C.Killpatrick.Say("Hey, you're back.", 4);
 		}
         // This is checked on every start, so Persuade appears whenever the skill is present until
-        // PersuadeSuccess switches it off forever.
+        // PersuadeSuccess switches it off forever. A failed attempt only hides it for the rest of
+        // the current visit.
         if (Globals.SkillPersuade) OptionOn("Persuade");
 		yield return E.Break;
 	}
@@ -55,8 +57,8 @@
     }
 
 	/// <summary>
-	/// The current menu, which still holds Hunter2, is saved before the three replies are shown.
-	/// There is no Exit while they are on screen.
+	/// The current menu, which still holds Hunter2 or Hunter3, is saved before the three replies are
+	/// shown. There is no Exit while they are on screen.
 	/// </summary>
 	void QuestChoice()
     {
@@ -68,8 +70,8 @@
     }
 
 	/// <summary>
-	/// All three replies accept. The saved menu is restored before Hunter2 is switched off, so the
-	/// restored menu does not offer the quest again.
+	/// Quest1 and Quest2 accept. The saved menu is restored before Hunter2 and Hunter3 are switched
+	/// off, so the restored menu does not offer the quest again.
 	/// </summary>
 	IEnumerator QuestAccepted()
     {
@@ -77,7 +79,23 @@
 		Globals.AddQuest(GlobalScript.Quests.Killpatrick);
 		D.Current.LoadLastVisibleOptions();
 		OptionOff("Hunter2");
+		OptionOff("Hunter3");
 		Stop();
+		yield return E.Break;
+	}
+
+	/// <summary>
+	/// Quest3 turns the job down. No quest is added and the conversation goes on. The saved menu is
+	/// restored and Hunter2 gives way to Hunter3, so the offer can be taken up later without
+	/// hearing the whole pitch again.
+	/// </summary>
+	IEnumerator QuestDeclined()
+	{
+		yield return C.Killpatrick.Say("Whatever? The kid's out there who knows where and that's all you got?", 23);
+		yield return C.Killpatrick.Say("Fine. The offer stands if you change your mind.", 24);
+		D.Current.LoadLastVisibleOptions();
+		OptionOff("Hunter2");
+		OptionOn("Hunter3");
 		yield return E.Break;
 	}
 
@@ -92,7 +110,7 @@
 	}
 
 	/// <summary>
-	/// Any of the four replies succeeds. givesPassword on the character script records the outcome.
+	/// Persuade1, Persuade3 and Persuade4 succeed. givesPassword on the character script records the outcome.
 	/// The saved menu is restored and Persuade is removed for good, which ends the branch.
 	/// </summary>
 	IEnumerator PersuadeSuccess()
@@ -113,6 +131,19 @@
     }
 
 	/// <summary>
+	/// Persuade2 fails and givesPassword is left as it was. The saved menu is restored and Persuade
+	/// is switched off for this visit only. OnStart shows it again next time while the skill is present.
+	/// </summary>
+	IEnumerator PersuadeFailed()
+	{
+		yield return C.Killpatrick.Say("A private investigation? Ha! Nice try, pal. Private eyes don't scare me.", 25);
+		yield return C.Killpatrick.Say("Come back when you got somethin' better to say.", 26);
+		D.Current.LoadLastVisibleOptions();
+		OptionOff("Persuade");
+		yield return E.Break;
+	}
+
+	/// <summary>
 	/// This is a one-time topic, switched off after use.
 	/// </summary>
 	IEnumerator OptionBailbonds(DialogArg option)
@@ -145,6 +176,17 @@
 		yield return E.Break;
 	}
 
+	/// <summary>
+	/// Hunter3 only appears after the job was turned down. It brings back the same three replies
+	/// without repeating the pitch.
+	/// </summary>
+	IEnumerator OptionHunter3(DialogArg option)
+	{
+		yield return C.Killpatrick.Say("Changed your mind about Carlton? I'm still worried sick about that kid.", 27);
+		QuestChoice();
+		yield return E.Break;
+	}
+
 	IEnumerator OptionQuest1(DialogArg option)
 	{
 		yield return QuestAccepted();
@@ -159,7 +201,7 @@
 
     IEnumerator OptionQuest3(DialogArg option)
     {
-        yield return QuestAccepted();
+        yield return QuestDeclined();
         yield return E.Break;
     }
 
@@ -178,7 +220,7 @@
 
 	IEnumerator OptionPersuade2(DialogArg option)
 	{
-		yield return PersuadeSuccess();
+		yield return PersuadeFailed();
 		yield return E.Break;
 	}
 
